The Excel export on the contact form gives only the rows. Once the file is saved or passed on, nothing in it tells which period and branches it covers, whether SMS was left out, when the data was fetched, or whether it holds only a hand-picked selection. Anyone wanting totals per kind of contact has to count by hand.

Each exported workbook should carry that background on a separate sheet behind the rows, with the number of contacts and of distinct objects per kind. The sheet must describe the rows actually fetched, not whatever the filters say now. The rows sheet stays as it is, and the file still opens on it.

PlanlijstExcel takes either the selected rows or all rows of the grid, sorts them, turns them into a DataTable and writes them through repExcel onto worksheet 0. After that it only applies page settings, saves the file, closes the workbook, makes the file read-only and launches it. None of these steps writes down where the rows come from. Two exports of different weeks therefore differ only in their rows, and an export of three selected rows looks just like a complete list that happens to be short.

The information is already at hand. GetData stores the criteria in latestCriteria right after it hands the new list to the grid. That field is the natural source, because it belongs to the rows on screen. Reading the date editors and the checkbox at export time would be simpler to write and wrong in an ordinary case: someone changes a date, does not search, and exports. The rows would be from the old period and the sheet would name the new one.

The time of fetching is missing, so I add latestFetchTime next to latestCriteria and set both in the same stretch of code after the await. Nothing can come between those two assignments on the UI thread, so they always describe the same fetch. If a fetch throws, neither is touched and the grid keeps its earlier rows, which is still a correct pair. I take the moment after the answer has arrived, and the field comment says so.

GetData itself keeps its name, its empty parameter list and its Task result. A test in the program looks it up by name through reflection and invokes it without arguments, so an overload with the same name would make that lookup ambiguous. One extra assignment inside the method is safe.

For the place of the information I considered extra lines above the rows. The present code starts the rows with excelRowStart at 2 and hands that number to RepExcelColumn for every field it exports, and grouping is registered on the same table. Moving everything down would disturb people who filter or pivot the sheet, and probably also the page settings. The last argument of SetPageSettings is an empty string and looks tempting for a subtitle, but what it does would have to be checked, and it could not hold a table anyway. A second sheet leaves the first one alone.

With two sheets to fill, the method gets too long to read as one piece, so the column loop moves to WriteContactSheet with its logic intact. The five accepted field types are the same, other types are still skipped without using a column number, and the row count still comes from the table. For fields of type VARCHAR, something unlisted and INT, the present lines fill columns 1 and 2, and so do the new ones.

WriteOverviewSheet creates the second sheet behind the first. The name of the first sheet is set elsewhere, probably from the report definition, so I cannot assume that my fixed name is free. GetFreeSheetName compares without regard to case, as Excel does, and appends 2, 3 and so on until it finds a name that is not taken. Afterwards the rows sheet is activated explicitly, so the file opens on the contacts whatever creating a sheet does to the active one.

The criteria block follows a simple pattern of label in column 1 and value in column 2. Suppose the last fetch ran from 4 March 2024 to 10 March 2024. Today the workbook says nothing about that; with the new lines the period reads 04-03-2024 t/m 10-03-2024. The format carries only the date, so a time of day in the end value does no harm. If the start editor is then set to 1 March without searching, the line still starts with 04-03-2024, which is what the rows are.

For branches I write the identifiers from the criteria, joined with commas, because that is what the fetch was given. Names would read better, but I would have to take them from the control, which shows the current choice and not the one that was fetched. An empty list becomes a dash, since I do not want to claim on the sheet that it means all or none. FiliaalIds is probably a fresh list on every read of the control; if it turns out to be a live one, it should be copied at fetch time, and that has to be checked.

The labels for branches and SMS come from the form itself, so they follow the language of the form. The remaining labels are Dutch literals. Resource strings would be neater, but they live in another file, and this change stays within the form. I keep the sheet name, date format and maximum width as constants near the fields, where they are easy to find.

The counts group on the lowercased contacttype, so klant and Klant land on one line. Take five exported rows: klant 12, klant 12, klant 40, Klant 41 and auto 12. The klant line shows 4 contacts, 3 distinct objects and 80%, the auto line 1, 1 and 20%, and the total line 5 and 4. The total of distinct objects is a sum over the kinds, not a distinct count over all identifiers, because client 12 and car 12 are different things. A distinct count over objectid alone would give 3 there. A missing contacttype is counted as (onbekend) instead of breaking the export.

The sheet counts storedObjects, the very list that goes into the table, so the totals match the rows sheet also for a selection. The line above the table then reads for example 5 van 120 (alleen geselecteerde regels), whereas a full export shows just the number. To make that possible the choice between selected and all rows goes into one boolean, which drives both the collecting of the rows and this line, so the two cannot drift apart.

Two edge cases deserve attention. If no fetch has succeeded yet, latestCriteria is null and the criteria block is left out, while the counts are still written. With zero rows there are no groups, so no share is ever divided by zero, and the table consists of headings and a total of 0. A long list of branches could make column 2 absurdly wide, so a width over 60 is cut back and the texts in that column wrap. Saving, the error box, closing the workbook and launching the file keep their present order.

A test should pin down a few things: the first sheet has the same cells as before and is the active one, changing a date editor without searching does not alter the period on the second sheet, and the five rows above give exactly the counts described. I would add an export of a selection, to see that both the count line and the totals follow the chosen rows, and one with a first sheet that already bears the name of the overview.

@@ -6,7 +6,8 @@
  * criteria, fetches a list sorted by rep.SortOrder and passes old and new lists to
  * grdMain.RefreshFromNewList. The search button, Enter in the filter controls, the period buttons,
  * the grid's refresh event and a report change all lead to GetData. rep must exist before
- * CreateColumns or GetData runs.
+ * CreateColumns or GetData runs. The Excel export writes the rows on the first sheet and, behind
+ * it, an overview sheet with the criteria of the last fetch and the counts per contact type.
  */
 #region Using
 using System;
@@ -43,9 +44,15 @@
 		IDiversenRepo repo;
 		/// <summary>
 		/// Set only after a repository call has returned, so if a fetch throws it keeps the
-		/// criteria of the previous fetch.
+		/// criteria of the previous fetch. The Excel overview reads it because it belongs to the
+		/// rows in the grid, while the filter controls may have changed since. Null until the
+		/// first fetch has succeeded.
 		/// </summary>
 		DiversenRepoGetContactListCriteria latestCriteria;
+		/// <summary>
+		/// Moment at which the rows for latestCriteria arrived; has no meaning while that is null.
+		/// </summary>
+		DateTime latestFetchTime;
 		/// <summary>
 		/// Null until BeforeShow creates it; CreateColumns and GetData dereference it.
 		/// </summary>
@@ -67,6 +74,26 @@
 		private WelveVio.ctrlRepController ctrlRepController;
 		private WelveVio.OurCheckBox chbExclSms;
 		private WelveVio.ctrlRepExcel ctrlRepExcel;
+
+		private const string overviewSheetName = "Overzicht";
+		private const string overviewDateFormat = "dd-MM-yyyy";
+		/// <summary>
+		/// In characters; a long list of branches wraps instead of making the column wider.
+		/// </summary>
+		private const int overviewMaxColumnWidth = 60;
+
+		/// <summary>
+		/// One line of the count table on the overview sheet.
+		/// </summary>
+		private class ContactTypeCount
+		{
+			public string ContactType { get; set; }
+			public int Contacts { get; set; }
+			/// <summary>
+			/// Number of different objectid values within this contact type.
+			/// </summary>
+			public int Objects { get; set; }
+		}
 
 		#region Constructors
 
@@ -366,7 +393,9 @@
 			// Row order comes from the report's sort order, not from the grid's sort state.
 			List<ContactModel> newList = await repo.GetContactList(crit, rep.SortOrder); 
 			grdMain.RefreshFromNewList(grvMain, mainList, newList);
+			// Set together, so the overview in the export always describes one and the same fetch.
 			latestCriteria = crit;
+			latestFetchTime = DateTime.Now;
 		}
 
 		#endregion //Procedures and Functions
@@ -442,11 +471,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts contacts and different objects per contact type, largest group first. The type is
+		/// compared in lower case, so "klant" and "Klant" form one group; a missing type gets an
+		/// empty name.
+		/// </summary>
+		private static List<ContactTypeCount> CountByContactType(List<ContactModel> contacts)
+		{
+			return contacts
+				.GroupBy(m => (m.contacttype ?? "").ToLower())
+				.Select(g => new ContactTypeCount
+				{
+					ContactType = g.Key,
+					Contacts = g.Count(),
+					Objects = g.Select(m => m.objectid).Distinct().Count()
+				})
+				.OrderByDescending(c => c.Contacts)
+				.ThenBy(c => c.ContactType)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes the chosen rows and the overview to a new workbook, saves it and opens it.
+		/// </summary>
 		private void PlanlijstExcel(Rep repExcel)
 		{
-			int fieldNumberInExcel = 0;
-			int excelRow = 0;
-			int excelRowStart = 2;
 			string fileName = "";
 			bool ok = true;
 			string xtitle = Text + " (" + SoltaZaStrings.Excel + ")";
@@ -455,8 +504,9 @@
 			{
                 List<ContactModel> storedObjects;
                 // Exports either the selected rows or all rows the grid holds, as the export
-                // report chooses.
-                if (repExcel.ExcelExportRecords == RepExcelExportRecords.OnlySelectedRecords) storedObjects = grdMain.GetSelectedObjects<ContactModel>(grvMain);
+                // report chooses. The overview sheet mentions it when only a selection is exported.
+                bool onlySelected = repExcel.ExcelExportRecords == RepExcelExportRecords.OnlySelectedRecords;
+                if (onlySelected) storedObjects = grdMain.GetSelectedObjects<ContactModel>(grvMain);
 				else storedObjects = grdMain.GetObjects<ContactModel>(grvMain);
                 // Dynamic LINQ parses the sort order string at run time.
                 storedObjects = storedObjects.AsQueryable().OrderBy(repExcel.SortOrder).ToList();
@@ -466,28 +516,11 @@
 				Syncfusion.XlsIO.IWorkbook workbook = repExcel.CreateWorkbook(1, repExcel.RepModel);
 				workbook.Version = Syncfusion.XlsIO.ExcelVersion.Excel2007;
 				Syncfusion.XlsIO.IWorksheet worksheet = workbook.Worksheets[0];
-                excelRow = dataTable.Rows.Count;
-                foreach (RepFieldModel rfModel in repExcel.RepFieldList)
-				{
-					string fieldName = rfModel.bf_fieldname;
-                    // Only these five field types get a worksheet column; any other field is
-                    // skipped and does not use a column number, so with VARCHAR, a field of
-                    // another type, then INT, the two kept fields become columns 1 and 2.
-                    switch (rfModel.bf_fieldtype)
-                    {
-                        case "VARCHAR":
-                        case "VARCHARMULTI":
-                        case "DATETIME":
-                        case "DECIMAL":
-                        case "INT":
-                            break;
-                        default:
-                            continue;
-                    }
-                    fieldNumberInExcel++;
-                    repExcel.RepExcelColumn(rfModel, worksheet, fieldNumberInExcel, dataTable, excelRowStart, excelRow, fieldName);
-				}
+				WriteContactSheet(repExcel, worksheet, dataTable);
 				repExcel.SetPageSettings(worksheet, repExcel.RepModel, Text, "");
+				WriteOverviewSheet(workbook, storedObjects, onlySelected);
+				// The file must open on the rows, not on the overview.
+				worksheet.Activate();
 				try
 				{
                     // If saving fails, for example because the file is open elsewhere, an error
@@ -512,6 +545,145 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Writes one worksheet column per exportable report field, with the rows of dataTable.
+		/// </summary>
+		private void WriteContactSheet(Rep repExcel, Syncfusion.XlsIO.IWorksheet worksheet, DataTable dataTable)
+		{
+			int fieldNumberInExcel = 0;
+			int excelRowStart = 2;
+			int excelRow = dataTable.Rows.Count;
+			foreach (RepFieldModel rfModel in repExcel.RepFieldList)
+			{
+				string fieldName = rfModel.bf_fieldname;
+				// Only these five field types get a worksheet column; any other field is
+				// skipped and does not use a column number, so with VARCHAR, a field of
+				// another type, then INT, the two kept fields become columns 1 and 2.
+				switch (rfModel.bf_fieldtype)
+				{
+					case "VARCHAR":
+					case "VARCHARMULTI":
+					case "DATETIME":
+					case "DECIMAL":
+					case "INT":
+						break;
+					default:
+						continue;
+				}
+				fieldNumberInExcel++;
+				repExcel.RepExcelColumn(rfModel, worksheet, fieldNumberInExcel, dataTable, excelRowStart, excelRow, fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Adds a sheet behind the existing ones that tells where the exported rows come from and
+		/// how they are divided over the contact types.
+		/// </summary>
+		private void WriteOverviewSheet(Syncfusion.XlsIO.IWorkbook workbook, List<ContactModel> exported, bool onlySelected)
+		{
+			Syncfusion.XlsIO.IWorksheet sheet = workbook.Worksheets.Create(GetFreeSheetName(workbook, overviewSheetName));
+			WriteOverviewText(sheet, 1, 1, Text, true);
+			int row = WriteOverviewCriteria(sheet, 3);
+
+			string extent = exported.Count.ToString();
+			if (onlySelected)
+			{
+				int gridCount = grdMain.GetObjects<ContactModel>(grvMain).Count;
+				extent = string.Format("{0} van {1} (alleen geselecteerde regels)", exported.Count, gridCount);
+			}
+			row = WriteOverviewLine(sheet, row, "Aantal regels", extent);
+
+			// One empty row between the criteria and the count table.
+			WriteOverviewCounts(sheet, row + 1, CountByContactType(exported));
+
+			sheet.UsedRange.AutofitColumns();
+			if (sheet.GetColumnWidth(2) > overviewMaxColumnWidth)
+			{
+				sheet.SetColumnWidth(2, overviewMaxColumnWidth);
+				Syncfusion.XlsIO.IRange valueColumn = sheet.Range[1, 2, sheet.UsedRange.LastRow, 2];
+				valueColumn.WrapText = true;
+				valueColumn.AutofitRows();
+			}
+		}
+
+		/// <summary>
+		/// Writes the criteria of the last successful fetch, not the current control values, and
+		/// returns the next free row. Writes nothing when no fetch has succeeded yet.
+		/// </summary>
+		private int WriteOverviewCriteria(Syncfusion.XlsIO.IWorksheet sheet, int row)
+		{
+			if (latestCriteria == null) return row;
+			string period = ((DateTime)latestCriteria.Datum1).ToString(overviewDateFormat)
+				+ " t/m " + ((DateTime)latestCriteria.Datum2).ToString(overviewDateFormat);
+			string filialen = latestCriteria.FiliaalIds == null ? "" : string.Join(", ", latestCriteria.FiliaalIds);
+			row = WriteOverviewLine(sheet, row, "Periode", period);
+			// These two labels come from the form, so they follow its language.
+			row = WriteOverviewLine(sheet, row, lblFilialen.Text, filialen);
+			row = WriteOverviewLine(sheet, row, chbExclSms.Properties.Caption, latestCriteria.ExclSms == true ? "Ja" : "Nee");
+			row = WriteOverviewLine(sheet, row, "Opgehaald op", latestFetchTime.ToString(overviewDateFormat + " HH:mm"));
+			return row;
+		}
+
+		/// <summary>
+		/// Writes the count table with a heading, one line per contact type and a total line.
+		/// </summary>
+		private void WriteOverviewCounts(Syncfusion.XlsIO.IWorksheet sheet, int row, List<ContactTypeCount> counts)
+		{
+			int totalContacts = counts.Sum(c => c.Contacts);
+			WriteOverviewText(sheet, row, 1, "Soort", true);
+			WriteOverviewText(sheet, row, 2, "Contactmomenten", true);
+			WriteOverviewText(sheet, row, 3, "Unieke objecten", true);
+			WriteOverviewText(sheet, row, 4, "Aandeel", true);
+			row++;
+			foreach (ContactTypeCount count in counts)
+			{
+				WriteOverviewText(sheet, row, 1, count.ContactType == "" ? "(onbekend)" : count.ContactType, false);
+				sheet.Range[row, 2].Number = count.Contacts;
+				sheet.Range[row, 3].Number = count.Objects;
+				// A group has at least one contact, so the total is never zero here.
+				sheet.Range[row, 4].Number = (double)count.Contacts / totalContacts;
+				sheet.Range[row, 4].NumberFormat = "0%";
+				row++;
+			}
+			WriteOverviewText(sheet, row, 1, "Totaal", true);
+			sheet.Range[row, 2].Number = totalContacts;
+			// Summed per type: the same objectid under two types means two different objects.
+			sheet.Range[row, 3].Number = counts.Sum(c => c.Objects);
+		}
+
+		/// <summary>
+		/// Writes a label with its value, a dash when there is no value, and returns the next row.
+		/// </summary>
+		private static int WriteOverviewLine(Syncfusion.XlsIO.IWorksheet sheet, int row, string label, string value)
+		{
+			WriteOverviewText(sheet, row, 1, label, true);
+			WriteOverviewText(sheet, row, 2, string.IsNullOrEmpty(value) ? "-" : value, false);
+			return row + 1;
+		}
+
+		private static void WriteOverviewText(Syncfusion.XlsIO.IWorksheet sheet, int row, int column, string text, bool bold)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+			sheet.Range[row, column].Text = text;
+			if (bold) sheet.Range[row, column].CellStyle.Font.Bold = true;
+		}
+
+		/// <summary>
+		/// Returns name, or name followed by 2, 3… when the workbook already has such a sheet.
+		/// Excel ignores case in sheet names, so the comparison does too.
+		/// </summary>
+		private static string GetFreeSheetName(Syncfusion.XlsIO.IWorkbook workbook, string name)
+		{
+			string freeName = name;
+			int number = 2;
+			while (workbook.Worksheets.Cast<Syncfusion.XlsIO.IWorksheet>().Any(s => string.Equals(s.Name, freeName, StringComparison.OrdinalIgnoreCase)))
+			{
+				freeName = name + " " + number;
+				number++;
+			}
+			return freeName;
+		}
 
 		private void KeyDownSearch(object sender, KeyEventArgs e)
         {
